The movement sections of the master-data check report are hard to read. For each code they print one date line per movement, in whatever order the dates were collected and without the time, so a busy day is the same line over and over and nobody can see how many movements are affected or over what period.

Show each day once, in date order, with the number of movements when there are several. Give a total with first and last day for every code spanning more than one day, and for each movement section as a whole. Calling code should be able to get the same per-day figures. The collected dates must stay untouched, and results without movements must print as they do now.

Both kinds of movement result, the one for service codes and the one for subject codes, hold a `List<DateTime>` and print it the same way. Their `ToString` loops over `MovementDates` and appends `dt.Date.ToShortDateString()` and a newline for every element. The time of day is dropped at that point, so two movements on the same day become two identical lines that tell the reader nothing new.

The loop also follows list order. Nothing in it sorts, so the printed order is whatever the code filling the list happened to produce. The two list classes above these results print their key, the subject one also its entity, and then each result in turn. Neither gives any figure for the section as a whole. Someone deciding whether a missing validity period matters wants three things: how many movements, on which days, and between which dates. Today all three have to be worked out by counting lines.

A concrete case, with a day-first culture: a service code has movements on 12/03/2020 at 16:00, 03/03/2020 at 09:00 and 12/03/2020 at 08:30. The present loop prints 12/03/2020, then 03/03/2020, then 12/03/2020 again. I want a total line reading "Mov. total: 3, days: 2, from 03/03/2020 to 12/03/2020", followed by 03/03/2020 and then "12/03/2020 (2)".

The smallest fix would be to sort the list and skip repeats inside each `ToString`. I don't want that, for two reasons. It would throw away the number of movements, which is the most useful figure, and it would put the same grouping logic in two places when the section totals need it as well. So the grouping gets a home of its own: a `MovementDay` that pairs a calendar day with a count, and a `MovementDayList` built from a list of dates. The list wraps `ArrayList` with a typed indexer, as the neighbouring list classes do.

Sorting the stored list in place is tempting too, but wrong. `MovementDates` is exposed through a getter and setter, and the constructors take the caller's list as it is, so sorting it while printing would reorder a list that somebody else may hold. `MovementDayList` copies the date part of each element into a fresh list and sorts that copy. Printing a report then has no side effect on the data.

Once the copy is sorted, equal days sit next to each other, so one pass is enough: start a new `MovementDay` when the day differs from the last one, and add a movement to the current one in every case. Because the copy holds `dt.Date`, 16:00 and 08:30 on the same day are equal before they are compared. A `SortedDictionary` would also do the job, but a sorted list with one pass is just as short and gives the first and last day directly by index.

I compute the figures on demand through `GetMovementDays` and do not keep them in the results. These classes are marked `[Serializable]`, and the runtime has a service proxy method that returns a whole `ResultItemCheckMasterData`, so these objects probably travel between client and server. A new private field would become part of their serialized state. A method adds nothing to it, and it cannot go stale when a caller appends to `MovementDates` later.

The text should grow only where it helps. A day with one movement prints exactly the bare short date it prints now, and the count in brackets appears only above one. The per-code total appears only when there is more than one day, since with a single day the line "12/03/2020 (3)" already says everything. With no dates the list renders as an empty string, so a result without movements keeps its present text: the service code variant still ends after its "Mov: " label and the subject variant after its validity text.

For the sections, each list class gathers the dates of all its results and prints one total before the first result. This total appears even when everything falls on one day, because it sums across codes and no single code shows that sum. If two codes each have a movement on 05/05/2020, the section says "Mov. total: 2, days: 1, from 05/05/2020 to 05/05/2020" while each code prints just the date. When there are no movements at all, `GetTotalLine` returns an empty string, so an empty section still prints only what it prints today.

The total goes after the key in the service code list, and after the key and the entity name in the subject list. That keeps the opening lines of both sections where they are, in case something looks at the start of a section to tell which one it is. The two-newline spacing between service code results and the single extra newline between subject results also stay as they are.

Null deserves a thought because the date list can be set to null. Today the `foreach` over a null `MovementDates` throws a `NullReferenceException`. I gather dates with plain `foreach` loops both in `MovementDayList` and in the two section methods, so the same exception type still comes out. Using `AddRange` or the copying `List` constructor would have turned it into an `ArgumentNullException`, a needless difference. I am not making null acceptable here, since that is a separate question.

The visible risk is the text itself. The service contract has `CheckMasterDataStr`, which returns a string and is probably built from this report. If anything downstream reads that string line by line as dates, "12/03/2020 (2)" or a total line would surprise it. I expect the text is for people to read, but it still has to be checked. Code that wants dates has `MovementDates` on the result object, and now `GetMovementDays` for the grouped form.

Several comments need to follow the behaviour. The summary on the service code `ToString` promises one short date per movement, which will no longer be true, and the one on the subject variant says the dates follow the validity text directly, where a total may now come first. The summary on the service code list should mention the total under the key, and the overview at the top should say that movement dates are printed as counted days.

A test should pin the three-movement example above for both result types, with expected dates built through `ToShortDateString` so that it does not depend on the machine's culture. It should also assert that `MovementDates` keeps its original order and times after printing. Further cases worth having are a single movement, several movements on one day without a per-code total, an empty date list, an empty section, and two codes sharing a day, where the section counts two movements on one day.

@@ -4,7 +4,8 @@
  * collection and maps each key to a heading through Titles. Its ToString prints the known keys in
  * a fixed order before any others and skips sections whose text is empty. The nested list classes
  * wrap ArrayList with typed indexers, first-match lookups and text dumps of validity range pairs,
- * validity checks and movement dates. CheckMasterDataQry carries a subject code and a set of
+ * validity checks and movement dates. Movement dates are printed as calendar days in date order,
+ * with a count per day and totals. CheckMasterDataQry carries a subject code and a set of
  * combinable check flags. MasterDataComparer collects the fields of two IMasterDataEx records into
  * a FieldList and can be limited to chosen field keys.
  */
@@ -170,6 +171,142 @@
 			}
 		}
 
+		/// <summary>
+		/// One calendar day and the number of movements that fall on it.
+		/// </summary>
+		[Serializable]
+		public class MovementDay
+		{
+			private DateTime _day;
+			private int _movementCount;
+
+			/// <summary>
+			/// The time of day is dropped, and the count starts at zero.
+			/// </summary>
+			public MovementDay(DateTime pDay)
+			{
+				this._day = pDay.Date;
+			}
+
+			public DateTime Day
+			{
+				get { return _day; }
+			}
+
+			public int MovementCount
+			{
+				get { return _movementCount; }
+			}
+
+			public void AddMovement()
+			{
+				this._movementCount++;
+			}
+
+			/// <summary>
+			/// Prints the short date in the current culture, followed by the count in brackets
+			/// only when the day has more than one movement.
+			/// </summary>
+			public override string ToString()
+			{
+				string text = this.Day.ToShortDateString();
+				if (this.MovementCount > 1)
+				{
+					text += " (" + this.MovementCount + ")";
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The distinct days of a list of movement dates, from the earliest to the latest.
+		/// </summary>
+		[Serializable]
+		public class MovementDayList : System.Collections.ArrayList
+		{
+			/// <summary>
+			/// Works on a sorted copy of the dates, so the caller's list keeps its order and its
+			/// times. Once sorted, equal days are adjacent and one pass can count them.
+			/// </summary>
+			public MovementDayList(System.Collections.Generic.List<DateTime> pDates)
+			{
+				System.Collections.Generic.List<DateTime> days = new System.Collections.Generic.List<DateTime>();
+				foreach (DateTime dt in pDates)
+				{
+					days.Add(dt.Date);
+				}
+				days.Sort();
+
+				MovementDay last = null;
+				foreach (DateTime day in days)
+				{
+					if (last == null || last.Day != day)
+					{
+						last = new MovementDay(day);
+						this.Add(last);
+					}
+					last.AddMovement();
+				}
+			}
+
+			public new MovementDay this[int index]
+			{
+				get { return (MovementDay)base[index]; }
+				set { base[index] = value; }
+			}
+
+			/// <summary>
+			/// Sums the movements of all days, while Count gives the number of days.
+			/// </summary>
+			public int GetMovementCount()
+			{
+				int total = 0;
+				foreach (MovementDay item in this)
+				{
+					total += item.MovementCount;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Returns the totals and the first and last day as one line ending with a newline, or
+			/// an empty string when there are no movements.
+			/// </summary>
+			public string GetTotalLine()
+			{
+				if (this.Count == 0)
+				{
+					return String.Empty;
+				}
+				StringBuilder sb = new StringBuilder();
+				sb.Append("Mov. total: " + this.GetMovementCount());
+				sb.Append(", days: " + this.Count);
+				sb.Append(", from " + this[0].Day.ToShortDateString());
+				sb.Append(" to " + this[this.Count - 1].Day.ToShortDateString());
+				sb.Append(System.Environment.NewLine);
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Prints one line per day. The total line comes first only when there are several
+			/// days, because a single day line already carries the whole count.
+			/// </summary>
+			public override string ToString()
+			{
+				StringBuilder sb = new StringBuilder();
+				if (this.Count > 1)
+				{
+					sb.Append(this.GetTotalLine());
+				}
+				foreach (MovementDay item in this)
+				{
+					sb.Append(item.ToString());
+					sb.Append(System.Environment.NewLine);
+				}
+				return sb.ToString();
+			}
+		}
+
 		[Serializable]
 		public class MovementServiceCodeCheckResult
 		{
@@ -223,8 +360,16 @@
 			}
 
 			/// <summary>
-			/// Prints the code lines, the fact list, then one short date per movement with the time
-			/// of day dropped; the date format follows the current culture. DataUpdateFactList must
+			/// Groups MovementDates by day; the result is computed anew on every call.
+			/// </summary>
+			public MovementDayList GetMovementDays()
+			{
+				return new MovementDayList(this.MovementDates);
+			}
+
+			/// <summary>
+			/// Prints the code lines, the fact list, then the movement days in date order with
+			/// their counts; the date format follows the current culture. DataUpdateFactList must
 			/// be set, or the call throws.
 			/// </summary>
 			public override string ToString()
@@ -240,11 +385,7 @@
 				sb.Append(System.Environment.NewLine);
 				sb.Append("Mov: ");
 				sb.Append(System.Environment.NewLine);
-				foreach (DateTime dt in this.MovementDates)
-				{
-					sb.Append(dt.Date.ToShortDateString());
-					sb.Append(System.Environment.NewLine);
-				}
+				sb.Append(this.GetMovementDays().ToString());
 				return sb.ToString();
 			}
 		}
@@ -304,14 +445,32 @@
 			}
 
 			/// <summary>
-			/// Each result is followed by two newlines, so the results under the key line are
-			/// separated by blank lines.
+			/// Groups the movement dates of all results by day, so a day shared by several codes
+			/// appears once with their movements added up.
+			/// </summary>
+			public MovementDayList GetMovementDays()
+			{
+				System.Collections.Generic.List<DateTime> dates = new System.Collections.Generic.List<DateTime>();
+				foreach (MovementServiceCodeCheckResult item in this)
+				{
+					foreach (DateTime dt in item.MovementDates)
+					{
+						dates.Add(dt);
+					}
+				}
+				return new MovementDayList(dates);
+			}
+
+			/// <summary>
+			/// The key line is followed by the total over all results, if there are movements. Each
+			/// result is followed by two newlines, so the results are separated by blank lines.
 			/// </summary>
 			public override string ToString()
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(this._key);
 				sb.Append(System.Environment.NewLine);
+				sb.Append(this.GetMovementDays().GetTotalLine());
 				foreach (MovementServiceCodeCheckResult result in this)
 				{
 					sb.Append(result.ToString());
@@ -485,8 +644,16 @@
 			}
 
 			/// <summary>
-			/// No "Mov:" label is printed, so the dates follow the validity text directly.
-			/// MasterDataValidityList must be non-null.
+			/// Groups MovementDates by day; the result is computed anew on every call.
+			/// </summary>
+			public MovementDayList GetMovementDays()
+			{
+				return new MovementDayList(this.MovementDates);
+			}
+
+			/// <summary>
+			/// No "Mov:" label is printed, so the movement days, led by their total when there are
+			/// several, follow the validity text directly. MasterDataValidityList must be non-null.
 			/// </summary>
 			public override string ToString()
 			{
@@ -497,11 +664,7 @@
 				sb.Append(System.Environment.NewLine);
 				sb.Append(this._masterDataValidityList.ToString());
 				sb.Append(System.Environment.NewLine);
-				foreach (DateTime dt in this.MovementDates)
-				{
-					sb.Append(dt.Date.ToShortDateString());
-					sb.Append(System.Environment.NewLine);
-				}
+				sb.Append(this.GetMovementDays().ToString());
 				return sb.ToString();
 			}
 		}
@@ -527,6 +690,23 @@
 			{
 				get { return (MovementCheckResult)base[index]; }
 				set { base[index] = value; }
+			}
+
+			/// <summary>
+			/// Groups the movement dates of all results by day, so a day shared by several
+			/// subjects appears once with their movements added up.
+			/// </summary>
+			public MovementDayList GetMovementDays()
+			{
+				System.Collections.Generic.List<DateTime> dates = new System.Collections.Generic.List<DateTime>();
+				foreach (MovementCheckResult item in this)
+				{
+					foreach (DateTime dt in item.MovementDates)
+					{
+						dates.Add(dt);
+					}
+				}
+				return new MovementDayList(dates);
 			}
 
 			public MovementCheckResult FindBySubjectTypeAndCode(String pSubjectTypeAndCode)
@@ -551,6 +731,7 @@
 				sb.Append(System.Environment.NewLine);
 				sb.Append(this._entity.ToString());
 				sb.Append(System.Environment.NewLine);
+				sb.Append(this.GetMovementDays().GetTotalLine());
 				foreach (MovementCheckResult result in this)
 				{
 					sb.Append(result.ToString());
